In CLR kernels, the left shift node writes C# that only compiles for some operand types. With elements narrower than int, such as byte or short, the precomputed power-of-two vector is built from an int value and the kernel is rejected. With a uint or long shift count, the one-element path is rejected as well. Left shift should work in CLR kernels for every integer element type and integer count type. The vector and one-element paths must agree, including when bits leave the element. Results for int and long elements stay the same, as does the text of the other kernel kinds.

The CLR case produces two pieces of C# for one shift. The vector one multiplies the left operand by a local that holds a power of two in every lane, and the prolog hook declares that local. The other, cenative, is the plain infix shift, chosen through IsVectorLenUnequalCondition(1), so presumably it serves the steps that handle one element at a time. Both pieces end up in the same kernel source, so if either fails to compile, the whole kernel is lost.

The prolog text is the first problem. It declares a Vector of the element type and passes it the literal 1, cast to that type and shifted by the right operand cast to int. In C#, shifting a byte, sbyte, short or ushort promotes the left side to int, and the result is an int. The inner cast on the literal does not help, because promotion happens after it. Vector of byte has no constructor that takes an int, and a non-constant int does not convert to byte implicitly, so the declaration is a compile error for all four narrow types. For int, uint, long and ulong, the shift already yields the element type, which is why the line looks correct.

The second problem is the infix text in cenative. The prolog casts its count to int, but cenative inserts the right operand as it is. The predefined C# shift operators take an int count only, and neither uint nor long converts to int implicitly. With long elements and a long count, the vector declaration therefore compiles and the one-element expression beside it does not. The explicit cast in the prolog suggests that counts of other types are expected here, so the missing one is an oversight rather than a rule.

Narrow elements have a milder version of the first problem in cenative too: the expression has type int although the node stands for a value of the element type. Whether the code that stores the result adds its own cast still has to be checked. I prefer not to depend on that. Giving the expression the element type is right either way, and a second cast to the same type changes nothing.

Both places need the same thing: a count converted to int and a result converted back to the element type. I put that text in one small private helper, GetClrShiftText, and let both paths call it, since the two drifting apart is what caused the count problem. The helper takes the value and the count as text. The prolog passes the literal 1 and the name in rhs, while cenative passes the placeholders {0} and {1}, which CompoundExpression fills in later as it does today. The type comes from Children[0].Type, as in the existing declaration.

The outer conversion sits inside unchecked. A left shift is meant to drop the bits that leave the element, and in a checked compilation a plain cast back to byte would throw instead. Take byte elements and a count of 9: the literal shifted by 9 is 512, which becomes 0 as a byte, so every lane holds 0 and the product is 0. In the one-element path, 5 shifted by 9 is 2560, whose low eight bits are also 0. Without unchecked, that agreement would rest on the compiler settings of the kernel.

As a concrete case, take byte elements with the value 200 and a count of 1. Today the prolog passes the int expression (Byte)1 << (int)(n) to the Vector constructor and nothing compiles. With the conversion, each lane holds 2, 200 times 2 wraps to 144 in a byte lane, and the one-element path computes 400 and narrows it to 144. For int elements with the value 5 and a count of 3, the lane is 8 and both paths give 40, before and after, because casting an int to int has no effect.

I considered adding the casts only for the four narrow types. That needs a list of types in the node and saves only a few characters of generated text, so the unconditional form is simpler. I also considered dropping the multiplication for a real vector shift, but that depends on newer runtime support and would not fix the scalar text. Multiplying wraps per lane exactly as a shift does, so it stays.

The cases for Scalar, GPU, CPU and Legacy keep their text. Some of those kernels are probably compiled by something other than a C# compiler, where unchecked would not be a valid word. The NotImplementedException for a missing vector local also stays, since per-lane counts are a separate feature.

A test should compile and run CLR kernels for byte, sbyte, short and ushort as well as int and long, with counts of type int, uint and long. The lengths should not be a multiple of the vector width, so that both paths probably run. It should pin 200 shifted by 1 to 144 for byte, 5 shifted by 9 to 0 for byte, and 5 shifted by 3 to 40 for int. Any test that compares generated CLR source literally will need the new text.

@@ -4,6 +4,10 @@
  * vector once into a local. It also stores the local's name in localConstVectValName.
  * GetBinaryExpression later reads that field, so for CLR the prolog visit must come first. Other
  * kernel kinds emit a plain << and need no prolog.
+ *
+ * CLR texts are compiled as C#. There, shifting a type narrower than int yields an int, and the
+ * shift count must be an int. Both CLR paths therefore take their shift from GetClrShiftText,
+ * which converts the count to int and the result back to the element type.
  */
 using System;
 using ILNumerics.Accelerator.Intermediate;
@@ -45,6 +49,8 @@
                 CodeExpression cecheck = null;
                 // Multiplying by a vector holding 2^n in every lane equals shifting by n. For
                 // example, with n = 3 the lane value is 8 and 5 * 8 = 40 = 5 << 3.
+                // Bits which leave the lane are dropped, as in the native expression below: for
+                // byte elements 200 * 2 and 200 << 1 both give 144.
                 if (localConstVectValName != null) {
                     // one constant value - RHS
                     cecheck = new CompoundExpression(@"{0} * {1}", 
@@ -55,8 +61,9 @@
                     throw new NotImplementedException(
                         "Non-scalar right hand side arguments need to get implemented on BitLShiftNode!");
                 }
+                // The placeholders are kept in the text and get replaced by the operands later.
                 CodeExpression cenative =
-                    new CompoundExpression(@"{0} << {1}",
+                    new CompoundExpression(GetClrShiftText("{0}", "{1}"),
                                             varInNameL as CodeExpression, varInNameR as CodeExpression);
                 ConditionalExpression ce =
                     new ConditionalExpression(cecheck, cenative, new IsVectorLenUnequalCondition(1));
@@ -64,7 +71,8 @@
             case SegmentKernelKind.Scalar:
             case SegmentKernelKind.GPU:
             case SegmentKernelKind.CPU:
-                // Scalar, GPU, CPU and Legacy all emit the same infix shift text.
+                // Scalar, GPU, CPU and Legacy all emit the same infix shift text. The conversions
+                // of the CLR case are C# specific and are not written here.
                 return composer.Compose(@"{0} << {1}", varInNameL, varInNameR);
             case SegmentKernelKind.Legacy:
                 return composer.Compose(@"{0} << {1}", varInNameL, varInNameR);
@@ -79,6 +87,20 @@
         /// </summary>
         private CodeExpression localConstVectValName;
 
+        /// <summary>
+        /// Builds the C# text of a left shift which has the element type of the left operand.
+        /// </summary>
+        /// <param name="value">Text of the value to shift.</param>
+        /// <param name="count">Text of the shift count, of any integer type.</param>
+        /// <returns>C# expression text.</returns>
+        /// <remarks>C# promotes byte, sbyte, short and ushort to int when shifting, so the result 
+        /// is converted back. The conversion is unchecked: bits which leave the element are 
+        /// dropped, regardless of the overflow settings the kernel is compiled with.</remarks>
+        private string GetClrShiftText(string value, string count) {
+            return ("unchecked(({0})(({1})({2}) << (int)({3})))")
+                .Build(Children[0].Type, Children[0].Type, value, count);
+        }
+
         void IKernelPrologHook.VisitProlog<V>(V consumer, BaseNode root, WriterContext context, WriterBase writer) {
             switch (writer.KernelKind) {
                 case SegmentKernelKind.CLR:
@@ -88,12 +110,13 @@
                         /// <see cref="GetBinaryExpression"/>
                         string rhs = Children[1].GetVariableName();
                         // The local is named after this node's variable name in lower case plus
-                        // _v. The declaration fills every Vector lane with (T)1 shifted by the
-                        // right operand, so a shift of 2 stores 4.
+                        // _v. The declaration fills every Vector lane with 1 shifted by the right
+                        // operand, so a shift of 2 stores 4. The lane value has the element type:
+                        // for byte elements a shift of 9 stores 0.
                         localConstVectValName = new CodeLiteral(GetVariableName().ToLower() + "_v");
                         consumer.Consume(new CompoundExpression(
-                            ("Vector<{0}> {{0}} = new Vector<{1}>(({2})1 << (int)({3}));")
-                            .Build(Children[0].Type, Children[0].Type, Children[0].Type, rhs),
+                            ("Vector<{0}> {{0}} = new Vector<{1}>({2});")
+                            .Build(Children[0].Type, Children[0].Type, GetClrShiftText("1", rhs)),
                             localConstVectValName));
                     }                   
                     break;
